The conversation list in private chat can drift away from the conversations behind it. After a conversation is removed from outside edit mode, a later one may never get a row, and a conversation started locally can leave the last one listed twice.

Rows should always show the current conversations in the current order, including right after returning from the detail page. A row taken out through RemoveConvItem should stay gone until its conversation's newest chat id changes. In edit mode, a selection should stay with its conversation, and Delete should remove exactly the conversations selected.

The list page keeps two records of the same thing. One is the scroll view, which knows how many rows it holds. The other is convListDrawIndex, a counter of how many entries already have a row. AsynAddConvItems trusts only the counter: it draws from that index to the end of conversationDatas and never looks at the rows themselves. Every other place that adds or removes a row or an entry has to correct the counter by hand, and once Init has run only the Delete and Empty handlers do so.

RemoveConvItem is the clearest failure. It takes a row out of the scroll view and leaves the counter alone. Say there are five entries, five rows and a counter of 5. One row goes, and its entry is dropped afterwards, leaving four of each with the counter still at 5. When a new conversation arrives there are five entries again, the loop condition asks whether 5 is less than 5, and no row is created. The player has a conversation that the list does not show.

The second failure comes from insertion at the front, which the comment on conversationDatas describes for locally added conversations. Take rows A, B and C with a counter of 3, and put D at index 0. The entries are now D, A, B, C, and the present loop draws entry 3, which is C. The rows read A, B, C, C until something calls SynConvItemsDisplay. Even that method binds only up to the smaller of the two counts, so when entries shrink, the rows beyond them keep displaying conversations that are gone.

I could patch the counter at each of these sites. That repairs today's cases and leaves the same trap for the next method that touches the list. A counter also cannot express the insertion case at all, because there the number is right and the order is wrong. I prefer to drop convListDrawIndex and derive everything from the scroll view and the data: the number of rows is numUIObject, and a row is correct when its Data is the very entry that belongs at that position.

So AsynAddConvItems first checks whether the existing rows are in step and, if they are not, has SynConvItemsDisplay rebind them and recalculates the counters. Then it creates the missing rows, at most SynCntPerFrame per tick as before. In the first example the row count is 4 and the target is 5, so the fifth row appears. In the second, row 0 holds A where D belongs, the three rows are rebound to D, A and B, and the next row is C.

Having fewer rows than entries must not count as being out of step, since that is the normal state while rows are still being created. Only too many rows, or a row on the wrong entry, triggers a rebind. SynConvItemsDisplay itself still assigns Data to every row even when the reference is the same, because a conversation can gain messages without moving and its row has to be refreshed after a server response.

The comment inside RemoveConvItem sets a constraint I have to respect: the row is removed first, and the conversation data is deleted later by a timer. Plain reconciliation would see an entry without a row during that gap and put the row straight back. I therefore remember which conversation was taken out, together with its newestChatId at that moment, and leave it out of the row data while that id is unchanged. If the id moves, something new has happened in the conversation and it deserves its row again. The conversation still counts in the labels until its data is gone, because that calculation is left alone.

That record has to be forgotten along with the entry. Both RemoveSingleConvData overloads, the merge in UpdateSingleConvData and the Delete handler go through one small method that removes the entry from both collections. TrimConvDatas clears the record for each entry it cuts, Empty clears all of them, and InitVariables starts with none.

The Delete handler currently looks entries up by targetName. If a selected row's entry has already disappeared, the lookup can give null, which goes into deleteList and is then handed to the delete request, where it probably fails. Matching on the object the row is bound to avoids that: a row without a live entry contributes nothing, and the rebind then clears it away. The handler also stops destroying particular views and adjusting the counter. It drops the entries and lets SynConvItemsDisplay destroy the surplus at the tail and rebind the rest. With five rows and entries and the second and fourth selected, three entries remain, two tail rows go, and the other three show the survivors in order. It still sends the request, leaves edit mode, saves and scrolls to the top even when nothing is selected.

Selection lives on the row, so rebinding during edit mode could move a tick from one conversation to another. SynConvItemsDisplay therefore notes the selected conversations before it touches the rows and applies the selection again afterwards. A selected conversation that no longer has a row loses its selection, which is the safe direction, since nobody should delete something they cannot see. Timed row creation still stops in edit mode; this matters only for the direct calls to the method.

The row data needs a cap at ConvListToplimit. Reading the row count instead of a counter means that if there were ever more entries than the limit, the row count could sit at the limit and the tick would keep trying to add one more row for ever, probably pushing out the front row each time. Capping the target ends creation at the limit and keeps the front of the list, which is the newest part. The list of row data is a reused buffer, since it is rebuilt on every tick and a new list each time would be needless garbage.

Returning to the list page through CurrPageIndex sends a request but does not rebind or recount, so until the answer arrives the page shows the order and unread number from before the detail page was opened. Rebinding and recounting there closes that gap with calls the class already has. One thing still has to be checked: the Data property of ConversationItem should hand back the same object it was given, because the whole comparison rests on that.

Tests should pin down outcomes and not helper calls. Removing a row, then its entry, then adding a conversation must give as many rows as entries. Inserting at the front must give no duplicate. A row taken out by RemoveConvItem must stay out across several ticks while its data remains, and come back once the newest id changes. Reordering entries in edit mode must keep the selection on the same conversations, and Delete must request exactly those. Creation from an empty scroll view should still proceed in steps of SynCntPerFrame.

@@ -5,7 +5,8 @@
  * seconds while the list page is shown and not in edit mode. Each response is merged in, sorted by
  * newest chat id (highest first), trimmed to ConvListToplimit and saved back to the cache with
  * only the latest few messages per conversation. Scroll view rows are created gradually from the
- * data, a few at a time, and convListDrawIndex tracks how far that has got. Edit mode lets the
+ * data, a few at a time; the scroll view itself tells how far that has got, and rows that no
+ * longer match the data are rebound or destroyed. Edit mode lets the
  * player select and delete conversations, and the Empty button removes all of them.
  */
 using UnityEngine;
@@ -76,16 +77,20 @@
 	
 	/// <summary>
 	/// Kept sorted by newestChatId, highest first, after every server merge, while locally added
-	/// conversations are inserted at index 0. Row i of the scroll view is rebound to entry i by
-	/// SynConvItemsDisplay.
+	/// conversations are inserted at index 0. The scroll view shows these entries in this order,
+	/// except for the ones in hiddenConvDatas; see GetConvRowDatas.
 	/// </summary>
 	private List<SingleConvData> conversationDatas;
 	private SingleConvData currDetailConvData;
 	/// <summary>
-	/// How many conversationDatas entries already have a scroll row; AsynAddConvItems creates rows
-	/// starting at this index.
-	/// </summary>
-	private int convListDrawIndex;
+	/// Conversations whose row was taken out by RemoveConvItem while their data still exists,
+	/// with the newestChatId they had at that moment. They get no row until that id changes.
+	/// </summary>
+	private Dictionary<SingleConvData, int> hiddenConvDatas;
+	/// <summary>
+	/// Buffer refilled and returned by GetConvRowDatas, so the row ticks create no garbage.
+	/// </summary>
+	private List<SingleConvData> convRowDatas;
 	private float fixedReqTiming;
 	private float fixedAysnAddConvItemTiming;
 	
@@ -219,6 +224,9 @@
 				ShowTextField(false);
 				ShowConversationControls(true);
 				ShowEditStatusControls(false);
+				// The detail page may have changed the data, so do not wait for the response.
+				SynConvItemsDisplay();
+				CalcConvListMsgsCount();
 				
 				chatMenu.g_headMenu.setPaymentContentsVisible(false);
 			}
@@ -246,7 +254,8 @@
 	{
 		currPage = PrivatePageConvList;
 		conversationDatas = new List<SingleConvData>();
-		convListDrawIndex = 0;
+		hiddenConvDatas = new Dictionary<SingleConvData, int>();
+		convRowDatas = new List<SingleConvData>();
 		fixedReqTiming = 0;
 		fixedAysnAddConvItemTiming = 0;
 		isInEdit = false;
@@ -314,7 +323,7 @@
 				// first would send a delete request for zero conversations.
 				RequestDeleteConvDatas( conversationDatas );
 				
-				convListDrawIndex = 0;
+				hiddenConvDatas.Clear();
 				conversationDatas.Clear();
 				conversationScrollView.clearUIObject();
 				
@@ -326,49 +335,25 @@
 			OpenDialog(Datas.getArString("Chat.DeleteAllConversation"), okFunc, null);
 		});
 		
-		// Data entries are looked up and removed by target name during the scan, but the views are
-		// only removed afterwards, so indices into the scroll view stay valid while scanning.
+		// Only data is removed here; SynConvItemsDisplay then destroys the surplus rows and binds
+		// the others to what is left. The selection is read before any entry is dropped.
 		deleteBtn.OnClick = new Action(delegate() {
-			ConversationItem convitem = null;
-			int convUICount = conversationScrollView.numUIObject;
-			if( convUICount == 0 ) return;
-			
-			List<ConversationItem> deleteViews = new List<ConversationItem>();
-			List<SingleConvData> deleteList = new List<SingleConvData>();
-			for( int i=0; i<convUICount; i++ ){
-				convitem = conversationScrollView.getUIObjectAt(i) as ConversationItem;
-				
-				if( null == convitem ) continue;
-				
-				if( convitem.IsSelected() ){
-					deleteViews.Add(convitem);
-					deleteList.Add( GetSingleConvData(convitem.Data.targetName) );
-					RemoveSingleConvData(convitem.Data.targetName);
-				}
-			}
-			
-			for( int i=0; i<deleteViews.Count; i++ ){
-				conversationScrollView.removeUIObject(deleteViews[i]);
-				deleteViews[i].OnClear ();
-				UIObject.TryDestroy (deleteViews[i]);
-			}
-			conversationScrollView.AutoLayout();
-			conversationScrollView.MoveToTop();
+			if( conversationScrollView.numUIObject == 0 ) return;
+			
+			List<SingleConvData> deleteList = GetSelectedConvDatas();
+			for( int i=0; i<deleteList.Count; i++ ) DropConvData(deleteList[i]);
 			
 			RequestDeleteConvDatas(deleteList);
-			// Keeps the draw index in step with the remaining data. For example, with 5 rows drawn
-			// and 2 deleted the index becomes 3, matching the 3 rows left, so no entry is skipped
-			// or drawn twice.
-			convListDrawIndex -= deleteList.Count;
 			
 			isInEdit = false;
 			selectAllConvs.IsSelect = false;
 			ShowEditStatusControls(false);
+			SynConvItemsDisplay();
+			conversationScrollView.AutoLayout();
+			conversationScrollView.MoveToTop();
 			CalcConvListMsgsCount();
 			SaveConvDatas();
 			
-			deleteViews.Clear();
-			deleteViews = null;
 			deleteList.Clear();
 			deleteList = null;
 		});
@@ -600,6 +585,7 @@
 			List<SingleConvData> deleteList = new List<SingleConvData>();
 			for( int i=ConvListToplimit; i<conversationDatas.Count; i++ ){
 				deleteList.Add(conversationDatas[i]);
+				hiddenConvDatas.Remove(conversationDatas[i]);
 			}
 
 			RequestDeleteConvDatas(deleteList);
@@ -905,7 +891,7 @@
 				nameConv.targetId = targetId;
 				
 				nameConv.InsertRange(0, curConv);
-				conversationDatas.Remove(curConv);
+				DropConvData(curConv);
 				return null;
 			}
 		}
@@ -955,7 +941,7 @@
 			convdata = item;
 			
 			if( null != convdata && convdata.targetId == targetId ){
-				conversationDatas.Remove(convdata);
+				DropConvData(convdata);
 				break;
 			}
 		}
@@ -969,7 +955,7 @@
 		foreach( var item in conversationDatas ){
 			convdata = item;
 			if( null != convdata && System.String.Equals(convdata.targetName, targetName, System.StringComparison.OrdinalIgnoreCase) ){
-				conversationDatas.Remove(convdata);
+				DropConvData(convdata);
 				break;
 			}
 		}
@@ -1088,9 +1074,12 @@
 			convitem = conversationScrollView.getUIObjectAt(i) as ConversationItem;
 			
 			if( null != convitem && null != convitem.Data && convitem.Data.targetName.Equals(targetName) ){
-				conversationScrollView.removeUIObject(convitem);
-				convitem.OnClear();
-				UIObject.TryDestroy(convitem);
+				// The data may outlive the row for a while, so hide it or the next tick would
+				// create the row again.
+				int index = IndexOfConvData(convitem.Data);
+				if( index >= 0 ) hiddenConvDatas[conversationDatas[index]] = conversationDatas[index].newestChatId;
+				
+				DestroyConvItem(convitem);
 				break;
 			}
 		}
@@ -1100,22 +1089,149 @@
 	}
 	
 	/// <summary>
-	/// Binds row i to entry i up to the smaller of the two counts, so that after a re-sort the
-	/// existing rows show the new order.
+	/// Removes one conversation from the data and forgets that it was hidden. Its row, if any, is
+	/// left to SynConvItemsDisplay.
+	/// </summary>
+	private void DropConvData( SingleConvData convdata )
+	{
+		conversationDatas.Remove(convdata);
+		hiddenConvDatas.Remove(convdata);
+	}
+	
+	/// <summary>
+	/// Finds the entry a row is bound to by reference, since names can change or be missing.
+	/// Returns -1 when the conversation is no longer in the data.
+	/// </summary>
+	private int IndexOfConvData( object rowData )
+	{
+		if( null == rowData ) return -1;
+		
+		for( int i=0; i<conversationDatas.Count; i++ ){
+			if( object.ReferenceEquals(conversationDatas[i], rowData) ) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The conversations that should have a row, in row order: conversationDatas without the
+	/// hidden ones, at most ConvListToplimit. A hidden conversation whose newestChatId has changed
+	/// is shown again. The returned list is a shared buffer, valid until the next call.
+	/// </summary>
+	private List<SingleConvData> GetConvRowDatas()
+	{
+		convRowDatas.Clear();
+		
+		SingleConvData convdata = null;
+		int hiddenChatId = -1;
+		for( int i=0; i<conversationDatas.Count && convRowDatas.Count<ConvListToplimit; i++ ){
+			convdata = conversationDatas[i];
+			if( null == convdata ) continue;
+			
+			if( hiddenConvDatas.TryGetValue(convdata, out hiddenChatId) ){
+				if( hiddenChatId == convdata.newestChatId ) continue;
+				hiddenConvDatas.Remove(convdata);
+			}
+			convRowDatas.Add(convdata);
+		}
+		return convRowDatas;
+	}
+	
+	/// <summary>
+	/// The conversations behind the selected rows. Rows whose conversation is already gone are
+	/// skipped, and no conversation is returned twice.
+	/// </summary>
+	private List<SingleConvData> GetSelectedConvDatas()
+	{
+		List<SingleConvData> selectedDatas = new List<SingleConvData>();
+		ConversationItem conv = null;
+		for( int i=0; i<conversationScrollView.numUIObject; i++ ){
+			conv = conversationScrollView.getUIObjectAt(i) as ConversationItem;
+			
+			if( null == conv || !conv.IsSelected() ) continue;
+			
+			int index = IndexOfConvData(conv.Data);
+			if( index < 0 || selectedDatas.Contains(conversationDatas[index]) ) continue;
+			
+			selectedDatas.Add(conversationDatas[index]);
+		}
+		return selectedDatas;
+	}
+	
+	private void DestroyConvItem( ConversationItem conv )
+	{
+		conversationScrollView.removeUIObject(conv);
+		conv.OnClear();
+		UIObject.TryDestroy(conv);
+	}
+	
+	/// <summary>
+	/// Destroys rows from the tail until only rowCnt are left. The layout is touched only when
+	/// there was something to destroy.
+	/// </summary>
+	private void RemoveSurplusConvItems( int rowCnt )
+	{
+		if( conversationScrollView.numUIObject <= rowCnt ) return;
+		
+		ConversationItem conv = null;
+		for( int i=conversationScrollView.numUIObject-1; i>=rowCnt; i-- ){
+			conv = conversationScrollView.getUIObjectAt(i) as ConversationItem;
+			
+			if( null == conv ) continue;
+			
+			DestroyConvItem(conv);
+		}
+		
+		conversationScrollView.AutoLayout();
+		conversationScrollView.MoveToTop();
+	}
+	
+	/// <summary>
+	/// False when there are too many rows or a row shows the wrong conversation. Missing rows are
+	/// fine, because AsynAddConvItems is still going to create them.
+	/// </summary>
+	private bool IsConvItemsInStep( List<SingleConvData> rowDatas )
+	{
+		if( conversationScrollView.numUIObject > rowDatas.Count ) return false;
+		
+		ConversationItem conv = null;
+		for( int i=0; i<conversationScrollView.numUIObject; i++ ){
+			conv = conversationScrollView.getUIObjectAt(i) as ConversationItem;
+			
+			if( null == conv ) continue;
+			
+			if( !object.ReferenceEquals(conv.Data, rowDatas[i]) ) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Destroys surplus rows and binds row i to entry i of GetConvRowDatas. Every row is assigned
+	/// again even when its conversation is the same, so new messages show up. In edit mode the
+	/// selection follows the conversation instead of staying on the row.
 	/// </summary>
 	private void SynConvItemsDisplay()
 	{
+		List<SingleConvData> selectedDatas = null;
+		if( isInEdit ) selectedDatas = GetSelectedConvDatas();
+		
+		List<SingleConvData> rowDatas = GetConvRowDatas();
+		RemoveSurplusConvItems(rowDatas.Count);
+		
 		ConversationItem conv = null;
-		for( int i=0; i<conversationScrollView.numUIObject && i<conversationDatas.Count; i++ ){
+		for( int i=0; i<conversationScrollView.numUIObject && i<rowDatas.Count; i++ ){
 			conv = conversationScrollView.getUIObjectAt(i) as ConversationItem;
-			conv.Data = conversationDatas[i];
-		}
-	}
-	
-	/// <summary>
-	/// Both loops stop at SynCntPerFrame, so each tick adds at most that many rows. For example,
-	/// with index 3 and 10 entries, rows for entries 3 and 4 are added and the index becomes 5.
-	/// Each new row opens the detail page through OnConvItemGotoDetail.
+			
+			if( null == conv ) continue;
+			
+			conv.Data = rowDatas[i];
+			if( null != selectedDatas ) conv.SetSelect( selectedDatas.Contains(rowDatas[i]) );
+		}
+	}
+	
+	/// <summary>
+	/// Puts existing rows back in step with the data, then adds at most SynCntPerFrame missing
+	/// rows. For example, with 3 rows, 10 entries and 2 per tick, rows for entries 3 and 4 are
+	/// added. Each new row opens the detail page through OnConvItemGotoDetail.
 	/// </summary>
 	private void AsynAddConvItems()
 	{
@@ -1123,21 +1239,24 @@
 		if( fixedAysnAddConvItemTiming < FixedAysnAddItemInterval ) return;
 		fixedAysnAddConvItemTiming -= FixedAysnAddItemInterval;
 		
-		int curSynCnt = 0;
+		List<SingleConvData> rowDatas = GetConvRowDatas();
+		if( !IsConvItemsInStep(rowDatas) ){
+			SynConvItemsDisplay();
+			CalcConvListMsgsCount();
+		}
+		
+		int rowCnt = conversationScrollView.numUIObject;
+		int endCnt = Mathf.Min(rowDatas.Count, rowCnt + SynCntPerFrame);
+		if( rowCnt >= endCnt ) return;
+		
 		ConversationItem role = null;
-		while( convListDrawIndex < conversationDatas.Count && curSynCnt < SynCntPerFrame ){
-			int endCnt = convListDrawIndex + SynCntPerFrame;
-			for( int i=convListDrawIndex; i<conversationDatas.Count && i<endCnt; i++ ){
-				role = AddListItem( conversationScrollView, ConvListToplimit, conversationDatas[i], prefabChatRecordItem ) as ConversationItem;
-				role.SetGotoDetailDelegate(OnConvItemGotoDetail);
-				
-				++convListDrawIndex;
-				++curSynCnt;
-			}
-			
-			conversationScrollView.AutoLayout();
-			conversationScrollView.MoveToTop();
-		}
+		for( int i=rowCnt; i<endCnt; i++ ){
+			role = AddListItem( conversationScrollView, ConvListToplimit, rowDatas[i], prefabChatRecordItem ) as ConversationItem;
+			role.SetGotoDetailDelegate(OnConvItemGotoDetail);
+		}
+		
+		conversationScrollView.AutoLayout();
+		conversationScrollView.MoveToTop();
 	}
 	
 	/// <summary>
